An object whose bounding box lies entirely outside the view is only culled while the render action reports the Normal state. Under Continue it is still traversed, which wastes rendering work on things nobody can see. Off-screen objects should be pruned under Continue too, with every other state left as it is.

The frustum test only counts when ts equals TraverseState.Normal. The box is extended from the boundable and moved into view space, but for any other state from the action the comparison fails first and ts is handed back as it came. That is right for a state that already restricts traversal, but Continue does not. PostTraverse returns Continue precisely because traversal carries on afterwards, so this class already uses it as a go-ahead. An object outside the frustum then escapes culling for no better reason than which of two permissive states the action holds.

Take a box wholly behind the camera, for which Frustum.Contains gives false. With Normal the result is Prune today and remains Prune. With Continue the result today is Continue, and it becomes Prune. If the same box is in view, Contains gives true and Continue still comes back as Continue. This culler is registered for GameObjectFolder.Type and FolderRef.Type, so one missed prune probably costs a walk through a whole folder's contents.

I could drop the state comparison and prune on the frustum test alone, but that would overwrite whatever else the action asks for, and a state meant to end traversal would be lost. Naming the two permissive states keeps the pass-through rule for the rest. I prefer a small private predicate to a longer inline condition, because the reason Continue belongs beside Normal deserves a place to be stated. The comment above the condition has to change as well, since it says only Normal is downgraded.

An incoming Prune stays Prune either way. What I still have to check is whether any action relies on Continue to force its way into off-screen objects; that seems unlikely for a frustum culler. A test should pin down four cases: Normal and Continue, each with a box inside and a box outside the frustum, plus one further state that must come back untouched for an outside box.

@@ -55,9 +55,9 @@
 			bb.Extend(m_boundable.BoundingBox);
 			bb.Transform(camera.ViewMatrix);
 
-			// Only a Normal state is downgraded to Prune when the box lies outside the frustum;
-			// any other state from the action passes through unchanged.
-			if (ts == TraverseState.Normal && !camera.Frustum.Contains(bb))
+			// A state that lets traversal go on is downgraded to Prune when the box lies outside
+			// the frustum; any other state from the action passes through unchanged.
+			if (LetsTraversalGoOn(ts) && !camera.Frustum.Contains(bb))
 				ts = TraverseState.Prune;
 
 			return ts;
@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Determines if a traverse state lets traversal go on into the object, so that the
+        /// object still has to be culled when it is outside the frustum.</summary>
+        /// <param name="state">The traverse state reported by the rendering action</param>
+        /// <returns>True if the state is Normal or Continue</returns>
+        private static bool LetsTraversalGoOn(TraverseState state)
+        {
+            // Continue is as much a go-ahead as Normal; it does not ask for off-screen objects.
+            return state == TraverseState.Normal || state == TraverseState.Continue;
+        }
+
+        /// <summary>
         /// This is used to identify a list of the types that this Cull Boundable depends on.</summary>
         /// <returns>An empty array with no dependencies</returns>
         public override Type[] GetDependencies()
